NPC battle mana starts refilling the moment a technique is paid for, so an NPC that keeps casting gets part of every cost back straight away, and there is no way to make heavy spending hurt. Let whoever creates the pool choose an optional pause, in seconds, during which regen stands still after mana is spent. A further spend during the pause starts it over. The pool should also report the chosen pause and the regen rate in force right now, zero while paused. Pools created without a pause must behave exactly as they do today.

Today regen depends on elapsed time and the size of the pool and nothing else. When the clock moves forward, AdvanceTo adds RegenFor(Max) times the whole gap since _lastAdvance, capped at Max. Spend subtracts the cost, floors the result at zero and leaves no trace that anything was spent. The next advance therefore cannot tell a pool that has rested from one that was drained an instant ago, and both refill at the same pace. That missing piece of state is the reason a recovery pause cannot be expressed at present.

I want the pause to belong to the individual pool and be fixed when it is created, because it is a tuning choice and not something that changes from tick to tick. A constructor with one optional argument does this. The NPC runtime creates its pool with a bare new NpcTechniqueMana(), which still compiles and gets a pause of zero. A negative, NaN or infinite value also becomes zero: an infinite pause would mean a pool that never recovers after its first spend, and AdvanceTo already takes the view that odd numbers should do no harm.

The main decision is how to remember the pause. One way is to store the time at which regen may resume, but that ties the pool to an absolute clock reading, and Spend is not given the time. If the clock were ever restarted at a lower value, such a deadline could block regen for far longer than intended. A countdown of seconds still to wait avoids this, since it is only consumed by forward movement that AdvanceTo has already measured. It also lets Spend keep its signature, so the runtime's call to it needs no change.

In AdvanceTo I take the elapsed gap, use up as much of the countdown as fits into it, and apply regen only to what is left. Splitting the gap matters: if regen were skipped for any step that begins inside the pause, the amount restored would depend on how often the pool is advanced. Take a Max of 155, which refills 6.65 per second, a Current of 100, a pause of 2 seconds and a last advance at time 10. Spending 30 stamina costs 6 mana and leaves 94. Under the present lines, advancing to 13 gives 113.95. With the pause, two seconds are held back and one counts, giving 100.65. Going through 11 first leaves 94 there and still ends at 100.65.

Spend sets the countdown back to the full pause instead of adding to it, so a burst of small costs cannot pile up a long lockout. Only a positive cost does this; a free technique, for which CostFor returns 0, must not interrupt recovery. With a pause of zero the countdown never leaves zero, the held part is always zero, and the whole gap counts as it does now: the same example without a pause still reaches 113.95.

The static RegenFor remains the nominal rate for a given size. The runtime publishes that value together with the mana vital, which stays right for pools without a pause but would overstate recovery during one. So the pool also gets an instance reading that is zero while the countdown runs and RegenFor(Max) otherwise. Any caller that opts into a pause should publish that reading instead; nothing has to change there until then. CanAct keeps its threshold, though a paused pool naturally takes longer to climb back over it.

Tests should pin down that the default pool gives today's numbers, that one long step and several short ones agree across the end of the pause, that a second spend restarts the wait without extending it beyond the chosen length, and that a zero cost leaves it alone. I would also check that the reported rate goes from zero to 6.65 for the 155 pool once the pause has run out, and that invalid pauses read back as zero.

@@ -15,9 +15,20 @@
 
         public float Max { get; private set; }
         public float Current { get; private set; }
+        /// <summary>Seconds regen stands still after mana is spent; 0 means spending never pauses it.</summary>
+        public float RegenDelay { get; }
 
         private int _rank = int.MinValue;
         private float _lastAdvance = -1f;
+        private float _regenHold;   // seconds of pause still to run before regen resumes
+
+        /// <summary>
+        /// A negative, NaN or infinite delay counts as none, so a bad setting cannot stop regen for good.
+        /// </summary>
+        public NpcTechniqueMana(float regenDelay = 0f)
+        {
+            RegenDelay = regenDelay > 0f && !float.IsInfinity(regenDelay) ? regenDelay : 0f;
+        }
 
         /// <summary>
         /// Rank is clamped to 0..7, so Max ranges from 50 (rank 0) to 295 (rank 7); e.g. rank 3
@@ -28,6 +39,10 @@
         /// Regen per second grows with the pool: a 155 max refills 6.65 per second.
         /// </summary>
         public static float RegenFor(float max) => 2f + 0.03f * max;
+        /// <summary>
+        /// Regen per second in force right now: 0 while a spend holds it back, else the rate for Max.
+        /// </summary>
+        public float CurrentRegen => _regenHold > 0f ? 0f : RegenFor(Max);
         /// <summary>20% of stamina spent, at least `MinimumCost`; free techniques cost no mana.</summary>
         public static float CostFor(float staminaSpent) => staminaSpent <= 0f ? 0f : Math.Max(MinimumCost, staminaSpent * CostShare);
 
@@ -38,7 +53,15 @@
             if (float.IsNaN(now) || float.IsInfinity(now) || now < 0f) return;
             // Regen is applied at the old Max before any rank change, so a promotion doesn't
             // refill retroactively at the larger rate.
-            if (_lastAdvance >= 0f && now > _lastAdvance) Current = Math.Min(Max, Current + RegenFor(Max) * (now - _lastAdvance));
+            if (_lastAdvance >= 0f && now > _lastAdvance)
+            {
+                // The pause uses up its part of the step first; only the rest regenerates, so the
+                // result does not depend on how the time is sliced.
+                float elapsed = now - _lastAdvance;
+                float held = Math.Min(_regenHold, elapsed);
+                _regenHold -= held;
+                Current = Math.Min(Max, Current + RegenFor(Max) * (elapsed - held));
+            }
             if (rank != _rank)
             {
                 bool first = _rank == int.MinValue;
@@ -56,6 +79,14 @@
         /// </summary>
         public bool CanAct => Current >= MinimumToAct;
 
-        public void Spend(float cost) { if (cost > 0f) Current = Math.Max(0f, Current - cost); }
+        /// <summary>A positive cost restarts the regen pause in full; pauses do not add up.</summary>
+        public void Spend(float cost)
+        {
+            if (cost > 0f)
+            {
+                Current = Math.Max(0f, Current - cost);
+                _regenHold = RegenDelay;
+            }
+        }
     }
 }
